The time tests cover only part of what they claim. The server offset test says every window check moves with the server clock, but it tries only a server that runs behind the device. It never looks at an open or expired banner, or at a raid that is over or still to come. The explore texts are checked well inside each unit, not close to where the format changes. Please cover both clock directions, all three phases of raid and banner windows, the return to the device clock, and the texts around the day and hour changes. Existing checks must stay.

The name ServerTimeOffsetMovesEveryWindowCheck promises more than the body delivers. It sets the server three days behind the device, builds one raid that is running by the server's clock and one banner that opens an hour later, and stops there. The raid gives a true isInPeriodTime and a false isAfterTime, while the banner gives false for both of its properties. So isAfterTime, isActive and isExpired are only ever expected to be false, and a property that always returned false would pass.

The single direction hides a second gap. With the server behind, every window built around its now lies in the device's past. A check that wrongly read the device clock would then call things over, which the present assertions do catch. The opposite mistake, where the device thinks a window has not opened although the server says it has, is never exercised. That is the situation of a player whose device clock runs slow.

A concrete case makes this plain. Say the device shows noon on 10 June. Today the server is at noon on 7 June and the raid runs from 11:00 that day to noon on 8 June, so a device-clock reading says it is over. With the server three days ahead it is noon on 13 June, and the same construction gives a raid from 11:00 on 13 June to noon on 14 June. A device-clock reading would now call it not yet started, and the expected true for isInPeriodTime would expose that.

I want both directions to run through the same body, so the test becomes a theory with -3 and 3 as the number of days the server is ahead. Copying the method for the second direction would also work, but the two copies would have to be kept in step, and nothing in the expectations differs between them. Every window stays within one day of the server's now, so three days of offset puts each of them wholly on one side of the device clock, whichever way the offset goes.

Inside that body I cover three phases for each kind of window. The raid that runs keeps its exact arguments and both assertions. Next to it come a raid starting one hour after the server's now, which should be neither in period nor after, and one that ended an hour before, which should be after and not in period. In the ahead case the ended raid is the sharpest: by the device clock it has not even begun, yet isAfterTime must be true. In the behind case the upcoming raid plays that role.

The banners follow the same pattern. The upcoming one keeps its window and its two false expectations. An open banner, from an hour ago to a day from now, should be active and not expired, and an ended one should be expired and not active. These are the first places where isActive and isExpired are expected to be true. I take it that the window alone decides both properties, which the existing comment suggests, but the remaining constructor arguments probably deserve a glance if the open banner turns out inactive. Since three banners differ only in their window, a small Banner helper holds the fixed arguments, in the same manner as the Explore helper it sits beside.

I deliberately keep an hour between the server's now and every start or end that decides an answer. Placing a window edge exactly on now would test whether a comparison is inclusive, but ShareTime.Now moves on between building the object and reading the property, so such a test would depend on timing. The existing range check already allows up to five seconds of drift, and an hour is far beyond that.

The offset is static, and the finally block resets it by passing the device's own time. With two cases running one after the other that reset matters more, and nothing confirms it today. After the finally block I assert that ShareTime.Now is within five seconds of DateTime.Now on either side. This also pins that setting the clock replaces the earlier offset: if offsets piled up, passing the device time would leave the three days in place and the check would fail.

For the explore texts, the nearby assertions use five minutes and thirty seconds, which shows "あと 5 分", and a past return time, which shows "あと 0 分". Those say little about where one format gives way to the next. I add a pair on each side of a day and of an hour: one day and a minute gives "あと 1 日", 23 hours 59 minutes 30 seconds gives "あと 23 時間 59 分", one hour one minute thirty seconds gives "あと 1 時間 1 分", and 59 minutes 30 seconds gives "あと 59 分". A threshold slipped to two days or two hours would fail one of them.

The spare thirty seconds, or the spare minute for the day case, keep the few milliseconds between reading now and formatting from tipping a value into the lower unit. I leave an hour with zero minutes alone, because the wanted text there is not settled by these tests and I would be guessing. I also do not assert the explore texts under a moved clock; they probably follow ShareTime, but that should be checked in ExploreListData before a test fixes it. The header comment grows to describe the wider coverage.

@@ -1,6 +1,7 @@
 /*
  * Checks the order ReceivedItemInformation.Sort gives, that a server time offset set through
- * ShareTime moves every period check, and the remaining-time texts of ExploreListData. The offset
+ * ShareTime, behind the device clock or ahead of it, moves every period check before, during and
+ * after the window, and the remaining-time texts of ExploreListData around each unit. The offset
  * is static, so the test that moves it restores the device clock in a finally block.
  */
 using System;
@@ -35,32 +36,57 @@
 				sorted.Select(i => i.Kind + " " + i.ItemNo + " " + i.ItemCnt).ToArray());
 		}
 
-		[Fact]
-		public void ServerTimeOffsetMovesEveryWindowCheck()
+		[Theory]
+		[InlineData(-3)]
+		[InlineData(3)]
+		public void ServerTimeOffsetMovesEveryWindowCheck(int serverDaysAhead)
 		{
-			// The server clock is three days behind the device. The raid and banner windows built
-			// from it therefore lie wholly in the device's past.
-			DateTime serverNow = DateTime.Now.AddDays(-3);
+			// The server clock is three days behind the device, then three days ahead of it. The
+			// raid and banner windows stay within a day of the server's now, so they lie wholly in
+			// the device's past in the first case and wholly in its future in the second.
+			DateTime serverNow = DateTime.Now.AddDays(serverDaysAhead);
 			try
 			{
 				ShareTime.SetSvTimeSpan(serverNow);
 				Assert.InRange((ShareTime.Now - serverNow).TotalSeconds, 0, 5);
 
-				// Seen from the device clock this raid is over; by the server's clock it runs.
+				// Seen from the device clock this raid is over or yet to start; by the server's
+				// clock it runs.
 				RaidHomeInformation raid = new RaidHomeInformation(serverNow.AddHours(-1), serverNow, serverNow.AddDays(1));
 				Assert.True(raid.isInPeriodTime);
 				Assert.False(raid.isAfterTime);
 
+				// One hour before its start a raid is neither running nor over.
+				RaidHomeInformation upcomingRaid = new RaidHomeInformation(serverNow.AddHours(1), serverNow.AddHours(2), serverNow.AddDays(1));
+				Assert.False(upcomingRaid.isInPeriodTime);
+				Assert.False(upcomingRaid.isAfterTime);
+
+				// One hour after its end it is over.
+				RaidHomeInformation endedRaid = new RaidHomeInformation(serverNow.AddDays(-1), serverNow.AddHours(-2), serverNow.AddHours(-1));
+				Assert.False(endedRaid.isInPeriodTime);
+				Assert.True(endedRaid.isAfterTime);
+
 				// The banner opens one hour after the server's now, so it is neither active yet
 				// nor expired.
-				HomeBannerInformation banner = new HomeBannerInformation(1, HomeBannerType.GACHA, serverNow.AddHours(1), serverNow.AddDays(1), 0, "b", 0);
-				Assert.False(banner.isActive);
-				Assert.False(banner.isExpired);
+				HomeBannerInformation upcomingBanner = Banner(serverNow.AddHours(1), serverNow.AddDays(1));
+				Assert.False(upcomingBanner.isActive);
+				Assert.False(upcomingBanner.isExpired);
+
+				HomeBannerInformation openBanner = Banner(serverNow.AddHours(-1), serverNow.AddDays(1));
+				Assert.True(openBanner.isActive);
+				Assert.False(openBanner.isExpired);
+
+				HomeBannerInformation endedBanner = Banner(serverNow.AddDays(-1), serverNow.AddHours(-1));
+				Assert.False(endedBanner.isActive);
+				Assert.True(endedBanner.isExpired);
 			}
 			finally
 			{
 				ShareTime.SetSvTimeSpan(DateTime.Now);
 			}
+
+			// Setting the clock again replaces the offset, so nothing of it is left.
+			Assert.InRange((ShareTime.Now - DateTime.Now).TotalSeconds, -5, 5);
 		}
 
 		[Fact]
@@ -74,8 +100,21 @@
 			Assert.Equal("あと 3 時間 20 分", Explore(now.AddHours(3).AddMinutes(20).AddSeconds(30)).scheduleText);
 			Assert.Equal("あと 5 分", Explore(now.AddMinutes(5).AddSeconds(30)).scheduleText);
 			Assert.Equal("あと 0 分", Explore(now.AddMinutes(-1)).scheduleText);
+
+			// Just over and just under a full day, then the same around a full hour.
+			Assert.Equal("あと 1 日", Explore(now.AddDays(1).AddMinutes(1)).scheduleText);
+			Assert.Equal("あと 23 時間 59 分", Explore(now.AddHours(23).AddMinutes(59).AddSeconds(30)).scheduleText);
+			Assert.Equal("あと 1 時間 1 分", Explore(now.AddHours(1).AddMinutes(1).AddSeconds(30)).scheduleText);
+			Assert.Equal("あと 59 分", Explore(now.AddMinutes(59).AddSeconds(30)).scheduleText);
+
 			// The limit text counts to the completion time and shows under a minute as "1 分".
 			Assert.Equal("あと 1 分", Explore(now.AddDays(9), now.AddSeconds(40)).limitText);
+		}
+
+		static HomeBannerInformation Banner(DateTime startAt, DateTime endAt)
+		{
+			// Every other argument is fixed, so the banners differ only in their window.
+			return new HomeBannerInformation(1, HomeBannerType.GACHA, startAt, endAt, 0, "b", 0);
 		}
 
 		static ExploreListData Explore(DateTime returnTime)
